When a batch of commands gets replies that arrive in more than one UDP datagram, SendCommand takes only the first one. It then fails with "Number of commands and responses are not the same", even though the other replies arrive moments later. This hits the worker's three-axis status poll. The fix should gather every reply that arrives within the batch's reply wait before counting and checking them.

SendCommand writes every command of a batch into one writer and sends it once. It then makes a single call to Comms.ReadResponse(nReadTimeout) and parses that one reader until its Position reaches Length or the parser returns null. ReadResponse probably returns one received datagram's worth of data. If the device answers each command separately, or the replies are split across datagrams, the parsing loop stops after the first reply. Because any non-empty set breaks out of the retry loop, the count comparison after the loop throws. MonitorStatus catches that and only logs it, so the status is never published.

Take MonitorStatus's batch of three Report32 commands, one each for X, Y and Z. If each had TimeOut 10, nReadTimeout would be 80 ms. Today, if the X reply comes alone in the first datagram, responses holds one entry. CheckResponse passes for X, 1 differs from 3, and InstrumentCommandException is thrown. With the fix, after parsing X at, say, 5 ms elapsed, there are 75 ms left, so ReadResponse is called again for the Y reply. The same happens for the Z reply. Once three responses are held, reading stops. If Y and Z never arrive, the wait ends at the 80 ms budget and the count mismatch is raised exactly as before.

The fix wraps the existing parse loop in an outer loop. While the parser has not returned null and fewer responses than commands are held, the outer loop keeps reading. I could simply treat a partial set as a failed attempt and resend. But that would re-execute commands such as WriteFlash or StartProgram that the device has already accepted. The replies that arrived would also be thrown away, only to be followed by more late replies. Reading on within the same attempt avoids both problems.

Each follow-up read is given only the time left on commandTimer, which is already running for the attempt. This keeps a batch's total wait bounded by nReadTimeout instead of multiplying it by the number of datagrams. A first reader of null still adds nothing and leads to a retry, as the existing comment says. A reader that arrives empty just consumes time until the budget runs out. A null from the parser still ends reading immediately. If a CommsResetException occurs during a follow-up read after some replies were parsed, the existing catch swallows it. The partial set then ends the retries and fails the count check, which is what a partial set does today. Single-command calls are unaffected: after one reply the count already matches, so no extra read happens. I also update the comment before the break, since a partial set now means what is left after the follow-up reads.

A test should fake a comms object that returns the three Report32 replies in three separate readers. It should check that SendCommand returns all three in order. A second case should return only two within the wait and check that the count-mismatch exception is still thrown, without a resend.

@@ -116,19 +116,34 @@
                             IResponseReader responseReader = null;
                             responseReader = Comms.ReadResponse(nReadTimeout);
                             bool nTerminateLoop = false;
-                            // Parses replies until the buffer is used up or the parser returns
-                            // null; a null reader adds nothing and leads to a retry.
-                            while (responseReader != null && !nTerminateLoop && responseReader.Position < responseReader.Length)
+                            // Parses replies until the parser returns null or every command has been
+                            // answered; a null first reader adds nothing and leads to a retry.
+                            while (responseReader != null && !nTerminateLoop)
                             {
-                                var response = (ResponseXCDBase)((CommandSetXCD)commandSet).ParseResponse(responseReader);
-
-                                if (response == null)
+                                while (!nTerminateLoop && responseReader.Position < responseReader.Length)
                                 {
-                                    nTerminateLoop = true;
+                                    var response = (ResponseXCDBase)((CommandSetXCD)commandSet).ParseResponse(responseReader);
+
+                                    if (response == null)
+                                    {
+                                        nTerminateLoop = true;
+                                    }
+                                    else
+                                    {
+                                        responses.Add(response);
+                                    }
+                                }
+
+                                // Replies split over several datagrams are gathered within the same
+                                // batch wait, so a later reply is not mistaken for a missing one.
+                                int nRemaining = nReadTimeout - (int)commandTimer.ElapsedMilliseconds;
+                                if (!nTerminateLoop && responses.Count < commands.Length && nRemaining > 0)
+                                {
+                                    responseReader = Comms.ReadResponse(nRemaining);
                                 }
                                 else
                                 {
-                                    responses.Add(response);
+                                    responseReader = null;
                                 }
                             }
 
@@ -150,8 +165,8 @@
                             Console.WriteLine("Command response after {0} ms", commandTimer.ElapsedMilliseconds);
                         }
 
-                        // Any response, even a partial set, ends the retries; the count is
-                        // compared with the commands only after the loop.
+                        // Any response, even a partial set left after the follow-up reads, ends
+                        // the retries; the count is compared with the commands only after the loop.
                         if (responses.Count > 0)
                         {
                             break;
